Selling, returning and voiding an item each spell out the same preparation of the cash register driver, and closing a receipt by payment type repeats its own preparation in every branch, with container and credit being identical. The driver keeps old values, so a copy that misses one field could carry a sum over from the previous receipt. We want each of these two preparations stated in one place, so a later correction cannot reach only some operations. Callers must see no difference: same methods, same amounts sent, same change returned, same errors.

The driver here takes its arguments through properties. Before Sale, ReturnSale or Storno is called on it, the wrapper has to put the name into StringForPrinting, the quantity into Quantity and the price into Price. All three wrappers do that with the same three assignments in the same order, and differ only in the driver method called afterwards. The comment explaining why the order matters sits in Sale alone, so someone reading ReturnSale or Storno gets no hint of it.

CloseCheck1 has the same trouble in a riskier form. Each payment type puts the paid amount into one of Summ1, Summ2 or Summ4, sets the other two to zero, and empties StringForPrinting. The zeros are not decoration: the comment in the cash branch says the driver keeps values from the previous receipt. Yet that rule is explained once and carried out by hand four times, each time in a different field order or as a plain copy.

Nothing is wrong with the amounts today. Reading the four branches, every one of them does clear the two sums it does not use. The weakness is that this correctness rests on four separate lists. If a new payment type is added by copying a branch and one zero is forgotten, the receipt closes with a leftover sum from an earlier customer, and nothing in the code points at the omission.

The container and credit branches go further than similarity: they are the same statements in the same order, both through Summ2, and the comment in the container branch already says so. Two branches that must stay equal are better written as one condition. I join them with an or on typePayment and keep the comment, which then describes the single branch it stands in.

For the repeated assignments I add two private helpers next to the other private members. LoadItem takes the name, quantity and price and fills the three item properties. LoadPayment takes the three sums and fills Summ1, Summ2 and Summ4, then empties StringForPrinting. Because all three sums are parameters, a caller cannot leave one out; a new payment type has to say what goes into each. The two explanatory comments move into the helpers, where they cover every operation that depends on them.

I considered one general method that also performs the driver call, taking a delegate for Sale, ReturnSale or Storno. That would save one more line per wrapper, but it hides the only thing that distinguishes them. With the helper approach each wrapper reads as two steps, load the item and run the operation, and the driver method stays in plain sight. I also considered working out the sums before the branches in CloseCheck1, and decided against it, since the branches still differ in what they do after the close.

That difference matters for cards. The card branch keeps the result of CloseCheck so the close can be retried, and then calls GetECRStatus, while the cash, container and credit branches just close and return Change. So I leave the card branch separate and replace only its preparation. The retry probably works on the value held in Summ4, and that property still receives the paid amount before the first attempt, so the starting point for a retry is the same.

Take a concrete credit payment of 150.50. Under the present lines Summ2 becomes 150.50, Summ1 and Summ4 become 0, StringForPrinting becomes empty, the receipt closes and Change is returned. Under the new lines the joined branch calls LoadPayment with 0, the paid amount and 0, which leaves Summ1 at 0, Summ2 at 150.50, Summ4 at 0 and the string empty, followed by the same close and the same return. A card payment of 150.50 likewise ends with Summ4 at 150.50 and the other two at 0 in both versions.

For an item, a Sale of "Tea" with quantity 2 and price 35.00 sets StringForPrinting to "Tea", Quantity to 2 and Price to 35.00 and then calls the driver's Sale. Through LoadItem it is the same three values in the same order, then the same call. ReturnSale and Storno with those arguments behave alike, each still ending in its own driver method.

One detail does shift: the order in which the sums are assigned. Cash currently writes Summ1, Summ4, Summ2, cards write Summ4 first, and container and credit write Summ2 first; LoadPayment always writes Summ1, Summ2, Summ4. All of it still happens before CloseCheck, and these are simple property values that the driver probably only consumes at that call, so I expect no effect. None of these branches assigns a Summ3, and I leave that as it is, since clearing it would be a change in what the driver is told.

Callers need no attention. The receipt code calls CashRecorder.Sale with a name, quantity and retail price, and CloseCheck1 with a sum and a payment type, taking the returned change; the names, parameters and return types all stay put. The helpers are private, so nothing new is offered outside the class. An unknown payment type still touches no driver property in CloseCheck1, because the loading stays inside the branches and does not run ahead of them.

The one new way to go wrong is the argument order of LoadPayment, as three decimals in a row can be swapped without the compiler noticing. I name the parameters after the driver properties and document which payment each carries. A test should therefore pin the mapping: for each of the four payment types, fill all three sums with nonzero values beforehand, close with a distinct amount, and check that only the expected sum holds it while the others are zero. A matching check on the item operations should confirm name, quantity and price. Both probably need the driver, or something that imitates it, on the test machine.

@@ -315,11 +315,7 @@
 		/// <param name="price"></param>
 		public static void Sale(string name, int qntty, decimal price)
 		{
-			// The driver reads name, quantity and price from its own properties at the moment of
-			// the call, so they must be set first.
-			recorder.StringForPrinting = name;
-			recorder.Quantity = qntty;
-			recorder.Price = price;
+			LoadItem(name, qntty, price);
 			recorder.Sale();
 		}
 		/// <summary>
@@ -330,9 +326,7 @@
 		/// <param name="price"></param>
 		public static void ReturnSale(string name, int qntty, decimal price)
 		{
-			recorder.StringForPrinting = name;
-			recorder.Quantity = qntty;
-			recorder.Price = price;
+			LoadItem(name, qntty, price);
 			recorder.ReturnSale();
 		}
 		/// <summary>
@@ -343,9 +337,7 @@
 		/// <param name="price"></param>
 		public static void Storno(string name, int qntty, decimal price)
 		{
-			recorder.StringForPrinting = name;
-			recorder.Quantity = qntty;
-			recorder.Price = price;
+			LoadItem(name, qntty, price);
 			recorder.Storno();
 		}
 		/// <summary>
@@ -431,21 +423,13 @@
         {
             if (typePayment == TypePayment.CASH)
             {
-                // The other sum fields are zeroed because the driver keeps values from the previous
-                // receipt.
-                recorder.Summ1 = paid;
-                recorder.Summ4 = 0;
-                recorder.Summ2 = 0;
-                recorder.StringForPrinting = string.Empty;
+                LoadPayment(paid, 0, 0);
                 recorder.CloseCheck();
                 return recorder.Change;
             }
             else if (typePayment == TypePayment.PAYMENTCARD)
             {
-                recorder.Summ4 = paid;
-                recorder.Summ1 = 0;
-                recorder.Summ2 = 0;
-                recorder.StringForPrinting = string.Empty;
+                LoadPayment(0, 0, paid);
                 // The result code is kept so the close can be retried.
                 int res = recorder.CloseCheck();
                 recorder.GetECRStatus();
@@ -470,22 +454,10 @@
                 }
                 return recorder.Change;
             }
-            else if (typePayment == TypePayment.CONTAINER)
+            else if (typePayment == TypePayment.CONTAINER || typePayment == TypePayment.CREDIT)
             {
                 // Container and credit payments both go through Summ2.
-                recorder.Summ2 = paid;
-                recorder.Summ1 = 0;
-                recorder.Summ4 = 0;
-                recorder.StringForPrinting = string.Empty;
-                recorder.CloseCheck();
-                return recorder.Change;
-            }
-            else if (typePayment == TypePayment.CREDIT)
-            {
-                recorder.Summ2 = paid;
-                recorder.Summ1 = 0;
-                recorder.Summ4 = 0;
-                recorder.StringForPrinting = string.Empty;
+                LoadPayment(0, paid, 0);
                 recorder.CloseCheck();
                 return recorder.Change;
             }
@@ -594,6 +566,37 @@
 		private static CashRegister administrator = new CashRegister(29);
 		private static CashRegister systemAdministrator = new CashRegister(30);
 		private static CashRegister cashRegister = null;
+
+		/// <summary>
+		/// Puts one receipt line into the driver properties.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="qntty"></param>
+		/// <param name="price"></param>
+		private static void LoadItem(string name, int qntty, decimal price)
+		{
+			// The driver reads name, quantity and price from its own properties at the moment of
+			// the call, so they must be set before the operation is run.
+			recorder.StringForPrinting = name;
+			recorder.Quantity = qntty;
+			recorder.Price = price;
+		}
+
+		/// <summary>
+		/// Puts the paid sums into the driver properties before a receipt is closed.
+		/// </summary>
+		/// <param name="summ1">Cash.</param>
+		/// <param name="summ2">Container or credit.</param>
+		/// <param name="summ4">Payment card.</param>
+		private static void LoadPayment(decimal summ1, decimal summ2, decimal summ4)
+		{
+			// All three sums are always written, unused ones as zero, because the driver keeps
+			// values from the previous receipt.
+			recorder.Summ1 = summ1;
+			recorder.Summ2 = summ2;
+			recorder.Summ4 = summ4;
+			recorder.StringForPrinting = string.Empty;
+		}
 	}
 
 
